Setup and diagnostic code that works with the global SQL and Windows account passwords cannot find out whether a password has been stored at all. The only answer available is the password text, and an empty string comes back when nothing is stored, which looks the same as a stored password that is empty. Asking also means decrypting a value the caller does not need. Callers should be able to ask, for each global password and for any registry key and value name, whether one is stored, without decryption. What the existing password lookups return must not change.

The two global lookups are thin: each hands the registry, a null key and its own value name constant to GetPasswordFromRegistry. That method starts its result at String.Empty, asks the registry for a byte array with null as the default, and only goes on to decrypt when the bytes are not null. So the method does learn whether anything is stored, but that knowledge stays inside it. What comes out is a string, and a string has no room for the difference.

The cause is therefore the shape of the return value, not a wrong condition. If the registry has no SQL value, bytes is null, the block is skipped and the caller gets an empty string. If the registry holds ciphertext whose plain text is empty, the block runs and the result is again an empty string. A configuration screen that wants to say "no password set yet" can only compare with the empty string, and it mislabels the second case.

I could return null for the missing case, but the lookup starts from String.Empty precisely so that nothing stored gives an empty string, and existing code may rely on that by using the result directly in a connection string or a comparison. Changing it would move the problem to every caller. A separate yes or no question leaves the present answers alone and says what it means at the call site.

The question should be asked at the same level as the lookups. HasGlobalSqlPassword and HasGlobalWindowsAccountPassword sit beside their counterparts and use the same constants, so a caller never needs to know the value names, which are private in the SQL case at least by the look of its use here and probably in the other too. HasPasswordInRegistry takes the same three arguments as GetPasswordFromRegistry, for code that already works with its own key and value name.

The answer must also agree with the lookup. If the presence check had its own registry read, the two could drift apart, for instance if one later passed a different default. I move the read into a private ReadCipherText that returns the stored bytes or null, and let both methods call it. GetPasswordFromRegistry keeps its null test and everything after it; the registry still receives the same key, the same value name and a null default, so it answers as before.

Take two inputs. With a registry that has no bytes for the SQL value, GetGlobalSqlPassword gives an empty string today and still does, while HasGlobalSqlPassword gives false. With a registry that holds encrypted bytes for an empty password, GetGlobalSqlPassword gives an empty string both before and after, but HasGlobalSqlPassword gives true. That second pair is the distinction that is missing now.

One edge case needs a decision: a stored byte array of length zero. The existing test is only against null, so such a value is treated as present and goes on to decryption. I keep the same rule for the new check, so true means exactly that the lookup would try to decrypt. It follows that true is no promise that the bytes can be decrypted; damaged ciphertext also counts as stored, and the comment on HasPasswordInRegistry says so. How the registry treats a value stored under that name with another type is up to its implementation and still has to be checked, but both methods will meet the same behaviour.

Tests can use a fake product registry. They should pin down false for a null result and true for any non-null array, including an empty one and one with bytes that are not valid ciphertext, which also proves that the check does not decrypt. They should confirm that each global check asks for the same value name as its matching lookup, with a null key, and that the lookups still return an empty string when nothing is stored.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Tells whether a Global SQL password is stored in the given product registry, without decrypting it.
+        /// </summary>
+        /// <param name="registry">The registry that may contain the Global SQL password.</param>
+        /// <returns>Returns true if a Global SQL password is stored, even an empty one; otherwise false.</returns>
+        public static bool HasGlobalSqlPassword(IProductRegistry registry)
+        {
+            return HasPasswordInRegistry(registry, null, SQL_SERVICE_ACCOUNTS_PASSWORD_KEY);
+        }
+
+        /// <summary>
         /// Gets the value of the Global Windows account password from the given product registry.
         /// </summary>
         /// <param name="registry">The registry containing the value of the Global Windows account password.</param>
@@ -38,6 +48,16 @@
         public static string GetGlobalWindowsAccountPassword(IProductRegistry registry)
         {
             return GetPasswordFromRegistry(registry, null, WIN_SERVICE_ACCOUNTS_PASSWORD_KEY);
+        }
+
+        /// <summary>
+        /// Tells whether a Global Windows account password is stored in the given product registry, without decrypting it.
+        /// </summary>
+        /// <param name="registry">The registry that may contain the Global Windows account password.</param>
+        /// <returns>Returns true if a Global Windows account password is stored, even an empty one; otherwise false.</returns>
+        public static bool HasGlobalWindowsAccountPassword(IProductRegistry registry)
+        {
+            return HasPasswordInRegistry(registry, null, WIN_SERVICE_ACCOUNTS_PASSWORD_KEY);
         }
 
 
@@ -49,10 +69,8 @@
         {
             string result = String.Empty;
 
-            byte[] bytes = null;
-
-            // bytes is passed as the default, so a null result skips decryption below.
-            bytes = registry.GetRegistryValue<byte[]>(regKey, value, bytes);
+            // Null means that nothing is stored, which skips decryption below.
+            byte[] bytes = ReadCipherText(registry, regKey, value);
 
             if(bytes != null)
             {
@@ -64,5 +82,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether ciphertext bytes are stored under the value name. The bytes are not
+        /// decrypted, so true does not promise that they can be.
+        /// </summary>
+        public static bool HasPasswordInRegistry(IProductRegistry registry, string regKey, string value)
+        {
+            return ReadCipherText(registry, regKey, value) != null;
+        }
+
+        /// <summary>
+        /// Reads the ciphertext bytes stored under the value name; returns null when there are none.
+        /// </summary>
+        private static byte[] ReadCipherText(IProductRegistry registry, string regKey, string value)
+        {
+            return registry.GetRegistryValue<byte[]>(regKey, value, null);
+        }
     }
 }
